When one assembly holds several 1C export reports, every report class runs all the embedded .sql scripts and opens its form on the procedure from the alphabetically last one. Two reports side by side therefore end up on the same procedure, and the choice depends on file naming alone. A report class should be able to say which embedded scripts are its own and which of them holds its procedure. If that script is absent, or no procedure name is found in it, the error message should name it. Reports that state nothing must behave exactly as now.

The class finds its work by looking at the assembly of the concrete report. GetStoredProcedureName collects every manifest resource whose lower-cased name ends in ".sql", sorts the names, and takes the last one as the script in which to look for the procedure name. Nothing in that selection depends on the report itself apart from the assembly it lives in. A report class has to supply ReportName, but it has no say in which scripts are picked.

That works while an assembly contains exactly one report. With two, both classes get the same list and the same last element, so both forms are bound to the same procedure. The sorting makes it worse in a quiet way: adding a script whose name happens to sort later changes which procedure an existing report opens, with no change to the report class.

Take an assembly with the resources "Reports.Sql.Orders.sql" and "Reports.Sql.Payments.sql", the first altering a procedure called OrdersExport and the second one called PaymentsExport, both followed by "@XMLPARAM NTEXT". At present the orders report gets a list of both names and Last() gives "Reports.Sql.Payments.sql", so Item2 comes out as PaymentsExport. The payments report gets the same pair, which is right for it only by luck of the alphabet.

There are really two questions here, and I want to keep them apart. One is which scripts belong to the report, because those are the ones that are run against the database. The other is which of them carries the procedure that the form opens. A report may well need helper scripts that run together with its main one, so a single setting that names one file would not answer the first question.

For the first question I add a protected virtual method, IsReportScript, that receives the full resource name and returns true by default. A predicate suits this better than a folder string, since folders become dotted parts of a resource name and a shared helper script may sit outside the report's own folder. For the second I add a protected virtual property, MainScriptName, that returns null by default, meaning that the last script is used as now. Making them abstract like ReportName would force every existing report class to change, which is out of the question.

I also consider simply telling authors to put each report in its own assembly, or to rename scripts so that the right one sorts last. The first is heavy for something this small. The second cannot work for two reports at once, because there is only one last place in a shared list.

With the new members, the orders report can accept only names ending in "Orders.sql" and leave MainScriptName alone. The list then holds the single entry "Reports.Sql.Orders.sql" and Item2 is OrdersExport. Or it can accept both scripts and return "Orders.sql" from MainScriptName: the list still holds both names in sorted order, while the procedure name is read from the orders script and is again OrdersExport.

The matching of MainScriptName needs some care. Authors think in file names, whereas resources carry a namespace prefix, so requiring the full name would be awkward. A bare EndsWith would be too loose, though: "Orders.sql" would also match "Reports.Sql.OldOrders.sql". So I accept either the whole resource name or an ending that starts after a dot, ignoring case just as the ".sql" check does. If two folders both hold a file of that name, the last in sorted order wins, in line with the existing rule; an author who needs the other one can give more of the dotted name.

A named script may not exist among the accepted ones, through a typo or a file that was never embedded. Falling back to the last script would bring back exactly the silent wrong binding I want to remove. Instead GetStoredProcedureName returns the list with an empty name, and that fits what Execute already does: an empty name means that nothing is created and the error message appears. The message gains the script name in that situation, and also when the named script exists but has no matching line, because both leave the author looking at the same file. When no script is named, the text stays as it is.

When MainScriptName is not set, Last() still throws on an empty list, as it does now for an assembly with no .sql resource. The new way to reach it is an IsReportScript that rejects everything. I leave that as an exception, since it is a mistake in the report class, and softening it would alter the present outcome for an assembly without scripts. The comment beside the call says so.

Outside this class, Export1CTask in the update server checks whether a report is an AbstractExport1cForm and reads Item2 of GetStoredProcedureName. The signature and the tuple keep their shape, so that caller gets the same value for every report that overrides nothing, and the report's own procedure once it does. For a missing named script it receives an empty string; it can probably meet that value already, when the last script has no matching line, but how it handles it is worth checking.

CreateStoredProcs takes its list from the same tuple, so it follows IsReportScript without a change of its own. It keeps running the scripts even when no procedure name was found, and I leave that alone, because it is a separate promise made in its comment. That comment and the header, which both speak of every script, need to say that only accepted ones are meant. The remarks in Execute about Item1 and about the empty name also have to follow.

A test should use small report classes in a test assembly that embeds two scripts. It should pin down that a class overriding nothing gets both names in sorted order and the procedure of the last one, that a filter narrows Item1 and moves Item2, and that a main script name given in different case is found. It should also check that "Orders.sql" does not pick "OldOrders.sql", and that an unknown name gives an empty Item2 with Item1 intact. All of this goes through GetStoredProcedureName, so neither a database nor a form is needed.

@@ -1,8 +1,10 @@
 /*
- * Reads the embedded .sql scripts of the concrete subclass's assembly in sorted name order and
- * takes a stored procedure name from the last script, found between "ALTER PROCEDURE" and
- * "@XMLPARAM NTEXT". Execute stores the connection string and runs every script on the database,
- * because SyncStoredProcOnPrint returns true. It then opens a resizable Export1cForm bound to that
+ * Reads the embedded .sql scripts of the concrete subclass's assembly in sorted name order, keeps
+ * those the subclass accepts in IsReportScript (all by default) and takes a stored procedure name
+ * from the script named by MainScriptName, or from the last script when none is named. The name is
+ * found between "ALTER PROCEDURE" and "@XMLPARAM NTEXT". Execute stores the connection string and
+ * runs every accepted script on the database, because SyncStoredProcOnPrint returns true. It then
+ * opens a resizable Export1cForm bound to that
  * procedure name. If no name is found, no script is run and an error message is shown instead.
  * CreateStoredProcs runs the same scripts without opening any form.
  */
@@ -30,6 +32,25 @@
 
         public abstract string ReportName { get; }
 
+        /// <summary>
+        /// File name (or full resource name) of the embedded script that holds the procedure opened
+        /// by the form, for example "Orders.sql". Null or blank means the last script in sorted
+        /// name order.
+        /// </summary>
+        protected virtual string MainScriptName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether an embedded .sql script belongs to this report. Override it when the
+        /// assembly holds scripts of several reports; resourceName is the full resource name.
+        /// </summary>
+        protected virtual bool IsReportScript(string resourceName)
+        {
+            return true;
+        }
+
 
         /// <summary>
         /// GetType() is the runtime subclass, so the resource is read from the subclass's assembly;
@@ -47,13 +68,14 @@
         {
             this.connectionString = connectionString;
 
-            // Item1 lists all .sql resource names sorted; Item2 is the parsed procedure name or
-            // empty.
+            // Item1 lists the .sql resource names of this report sorted; Item2 is the parsed
+            // procedure name or empty.
             var executionData = GetStoredProcedureName();
             var caseStoredProcList = executionData.Item1;
             string storedProcedureNameMatch = executionData.Item2;
 
-            // An empty name means the last script had no matching line; then nothing is created.
+            // An empty name means the main script is absent or had no matching line; then nothing
+            // is created.
             if (!string.IsNullOrWhiteSpace(storedProcedureNameMatch))
             {
                 if (SyncStoredProcOnPrint)
@@ -82,7 +104,15 @@
 
         private void showStoredProcedureNotFoundMessage()
         {
-            MessageBoxEx.ShowErr("Не найдена хранимая процедура!");
+            string mainScriptName = MainScriptName;
+            if (string.IsNullOrWhiteSpace(mainScriptName))
+            {
+                MessageBoxEx.ShowErr("Не найдена хранимая процедура!");
+            }
+            else
+            {
+                MessageBoxEx.ShowErr(string.Format("Не найдена хранимая процедура! Скрипт отчета: {0}", mainScriptName));
+            }
         }
 
 
@@ -92,16 +122,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the resource name of the script to read the procedure name from, or null when
+        /// the script named by MainScriptName is not among the given ones.
+        /// </summary>
+        private string findMainScript(List<string> sqlFilesOrdered)
+        {
+            string mainScriptName = MainScriptName;
+            if (string.IsNullOrWhiteSpace(mainScriptName))
+            {
+                // Last() throws when the assembly embeds no .sql resource or IsReportScript
+                // rejects them all.
+                return sqlFilesOrdered.Last();
+            }
+
+            // The leading dot keeps "Orders.sql" from matching "OldOrders.sql".
+            string resourceNameEnding = "." + mainScriptName;
+            return sqlFilesOrdered.LastOrDefault(w =>
+                w.Equals(mainScriptName, StringComparison.OrdinalIgnoreCase) ||
+                w.EndsWith(resourceNameEnding, StringComparison.OrdinalIgnoreCase));
+        }
+
         public Tuple<List<string>, string> GetStoredProcedureName()
         {
-            // ToLower makes the ".sql" check case-insensitive; sorting decides which script is
-            // treated as last.
-            List<string> sqlFilesOrdered = GetType().Assembly.GetManifestResourceNames().Where(w => w.ToLower().EndsWith(".sql")).OrderBy(w => w).ToList();
+            // ToLower makes the ".sql" check case-insensitive; sorting decides the run order and
+            // which script is treated as last.
+            List<string> sqlFilesOrdered = GetType().Assembly.GetManifestResourceNames()
+                .Where(w => w.ToLower().EndsWith(".sql") && IsReportScript(w))
+                .OrderBy(w => w)
+                .ToList();
             string executedStoredProcedureName = string.Empty;
 
-            // Last() throws when the assembly embeds no .sql resource.
-            var lastTemplateName = sqlFilesOrdered.Last();
-            using (var sqlScriptRes = GetType().Assembly.GetManifestResourceStream(lastTemplateName))
+            var mainTemplateName = findMainScript(sqlFilesOrdered);
+            if (mainTemplateName == null)
+            {
+                // No fallback to another script: the form would open a foreign procedure.
+                return new Tuple<List<string>, string>(sqlFilesOrdered, executedStoredProcedureName);
+            }
+
+            using (var sqlScriptRes = GetType().Assembly.GetManifestResourceStream(mainTemplateName))
             {
                 // Scripts are decoded with code page 1251.
                 using (var sr = new StreamReader(sqlScriptRes, Encoding.GetEncoding(1251)))
@@ -121,8 +180,8 @@
             return new Tuple<List<string>, string>(sqlFilesOrdered, executedStoredProcedureName);
         }
         /// <summary>
-        /// Runs every script regardless of whether a procedure name was found, and leaves
-        /// connectionString unset.
+        /// Runs every script accepted by IsReportScript regardless of whether a procedure name was
+        /// found, and leaves connectionString unset.
         /// </summary>
         public void CreateStoredProcs(string connectionString)
         {
